The route checks in the map tests subscribe to the static `CloudMade.onRouteRecieved` event and only unsubscribe if everything in between succeeds. If the route request or the wait throws, the handler stays attached for the rest of the test process and is called for later tests' routes too. A failing route test should leave nothing behind on that event, so one failure cannot disturb or confuse the next.

Both route tests follow the same sequence: attach `got` to `CloudMade.onRouteRecieved`, call `CloudMade.GetRoute`, run `game.Do("wait 0.1")`, then detach `got`. The detach is an ordinary statement at the end, so it is reached only when neither call before it throws. The comment in the first test says the handler is removed after the wait so that the static event keeps no reference into the test, but that promise holds only on the successful path. The event is static, so a handler left there outlives the test method along with the locals its closure captured.

What makes this worth fixing is what happens after a failure. Suppose `GetRoute(Vector2.zero, Vector2.zero)` or the wait throws in one case of the test that reads points. Under the present lines the exception leaves the method with `got` still attached. The next test to ask for a route adds its own handler behind the stale one, and a received route then calls both, oldest first. The stale handler formats every point through `r.Select`, so if it is ever handed a null list it throws before the newer handler gets its turn, and the second test fails for a reason that belongs to the first. With the detach guaranteed, the same exception still fails the first case, but the next route reaches one handler only.

I put the request and the wait in a `try` and the detach in a `finally`, in both tests. Subscribing stays just ahead of the `try`, since there is nothing to undo until it has happened. Moving the detach into the handler itself would be shorter, but it would not help when no route arrives at all, which is one of the failures that matter here. Clearing the event at the start of each test is not open to a subscriber either, if it is declared as an event in the usual way. A shared helper for the whole sequence is possible, but one test keeps the list and the other keeps a formatted string, and two short blocks leave each test readable where it stands.

The successful path does not change. For the route from (-0.1278, 51.5074) to (-0.2796, 51.556), the first point's x is still compared with -0.1278 and the last point's y with 51.556, both to four decimals, after the handler is gone. In the other test `read` is still compared with `points` after the detach. An exception from the request or the wait still propagates, because there is no `catch`, so no failure is hidden.

The first comment needs new wording, because the removal now covers the failing path as well, and the second test deserves a short comment of its own. I see no need for an extra test: the existing assertions already pin the normal result, and provoking a throw inside the wait would only exercise the language's own `finally`.

@@ -179,12 +179,18 @@
 
 			List<Vector2> route = null;
 			Action<List<Vector2>> got = r => route = r;
-			// The handler is removed after the wait, so the static event keeps no reference into
-			// this test.
 			CloudMade.onRouteRecieved += got;
-			CloudMade.GetRoute(new Vector2(-0.1278f, 51.5074f), new Vector2(-0.2796f, 51.556f));
-			game.Do("wait 0.1");
-			CloudMade.onRouteRecieved -= got;
+			try
+			{
+				CloudMade.GetRoute(new Vector2(-0.1278f, 51.5074f), new Vector2(-0.2796f, 51.556f));
+				game.Do("wait 0.1");
+			}
+			finally
+			{
+				// The handler is removed even when the request or the wait throws, so the static
+				// event keeps no reference into this test.
+				CloudMade.onRouteRecieved -= got;
+			}
 			// The route starts at the start point's x and ends at the end point's y, to four
 			// decimals.
 			Assert.Equal(-0.1278f, route.First().x, 4);
@@ -266,9 +272,17 @@
 			// both numbers comes through, and [51,0] and [52,1.5] are dropped.
 			Action<List<Vector2>> got = r => read = string.Join(",", r.Select(p => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture)));
 			CloudMade.onRouteRecieved += got;
-			CloudMade.GetRoute(Vector2.zero, Vector2.zero);
-			game.Do("wait 0.1");
-			CloudMade.onRouteRecieved -= got;
+			try
+			{
+				CloudMade.GetRoute(Vector2.zero, Vector2.zero);
+				game.Do("wait 0.1");
+			}
+			finally
+			{
+				// A case that throws must not leave its handler on the static event, where the
+				// next route would call it too.
+				CloudMade.onRouteRecieved -= got;
+			}
 			Assert.Equal(points, read);
 		}
 	}
